In the key-device reply record, Type and Status are optional, but a caller who reads either one without also checking its Specified flag takes a default for a reported value. A missing Status looks just like a reported false. Code that fills the record can likewise set a value and forget the flag, so the element is dropped. Let callers read and set each as a single value that can be absent. Existing members and the XML must stay as they are.

The record follows the usual XmlSerializer pattern for optional value types: Type and Status each have a companion flag, TypeSpecified and StatusSpecified, marked XmlIgnoreAttribute. The serializer sets the flag when it meets the element and consults it when writing. That is correct on the wire, but it splits one fact over two members, and nothing obliges a caller to look at both. The header comment says the two elements are optional, yet the bool Status on its own cannot express that.

Take a reply that carries no Status element. Today Status is false and StatusSpecified is false, while a reply that really says false gives Status false and StatusSpecified true. A caller that reads only Status sees false both times, so an unknown state passes for a reported one. With the new StatusOrNull the first reply gives null and the second gives false. The reverse direction has the same trap: setting Status to true on a fresh record leaves StatusSpecified false, and the serializer omits the element. Assigning true to StatusOrNull sets both members, so the element is written.

I want a nullable view beside each pair, computed from the existing fields and holding no state of its own. Turning Type and Status themselves into nullable members is the obvious alternative, but it would break any code that uses them as plain values, and XmlSerializer handles nullable elements differently from Specified ones, so the written XML could change. A view avoids both problems. Since the fields stay the only storage, it makes no difference whether the serializer, older code or the new property fills them; each side sees what the other did.

The new properties have to carry XmlIgnoreAttribute. They are public and have both accessors, so without it XmlSerializer would treat them as extra elements called TypeOrNull and StatusOrNull. With it, the serializer reads and writes the same elements as before. The names do not end in Specified, so they do not collide with the convention the serializer looks for. Any consumer that walks the members by reflection would meet two more properties; I expect there is none, but that still has to be checked.

Assigning null needs a definite meaning. I clear the flag and also put the plain field back to its default through GetValueOrDefault, so a stale value does not linger behind a false flag. That matches what a freshly read record without the element holds. One more case is older code that sets Status but not its flag: the view then returns null, which agrees with what would be written. Installed stays out of this. It has no flag, so there is nothing to derive absence from, and giving it one would alter when it is written.

A test should deserialize a record with both elements, then one with neither, and check the values in the first and null in the second. It should also assign a value and then null through each property, check the field and flag after each step, and serialize to confirm that the element appears only while a value is set and that no element bears a new property's name.

@@ -1,7 +1,8 @@
 /*
  * Reply body of the key-device query. It holds a Result wrapper with the outcome code, the request
  * item, and a KeyDevice record. In that record, Type and Status are optional elements tracked by
- * Specified flags.
+ * Specified flags; TypeOrNull and StatusOrNull join each value with its flag and are not part of
+ * the XML.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePartsStatus.KeyDevice {
     using System.Xml.Serialization;
@@ -36,6 +37,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool TypeSpecified;
 
+        /// <summary>
+        /// Type and TypeSpecified as one value: null when the element is absent. Setting it updates
+        /// both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public EnumType? TypeOrNull {
+            get {
+                return TypeSpecified ? (EnumType?)Type : null;
+            }
+            set {
+                TypeSpecified = value.HasValue;
+                Type = value.GetValueOrDefault();
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Status;
 
@@ -47,6 +63,21 @@
         public bool StatusSpecified;
 
         /// <summary>
+        /// Status and StatusSpecified as one value: null when the element is absent, so a reported
+        /// false can be told from a missing one. Setting it updates both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool? StatusOrNull {
+            get {
+                return StatusSpecified ? (bool?)Status : null;
+            }
+            set {
+                StatusSpecified = value.HasValue;
+                Status = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Installed has no Specified flag, so it is always written and reads as false if absent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
